The workbook saved from the bidder report lists every transaction in the grid, but nowhere says what each bidder's rows add up to. Whoever settles accounts has to sum the amounts by hand. Every saved workbook should also carry a second sheet, after the transaction list, with one line per bidder giving the number of transactions and the total amount, then a closing line for all bidders. It must agree with the listed rows and come out the same whichever of the three report actions saved it. The transaction sheet stays as it is, and the workbook still opens on it. If the grid has no bidder or amount column, the totals sheet is left out.

The report is organised per bidder, yet the file it produces is a flat list. Each of the three save blocks writes the header texts into row 1 of the first worksheet, copies every grid cell below them, saves and quits Excel. Nothing in them looks at what a column means, so the bidder number and the amount are copied like any other value and no sum appears anywhere.

The save step exists three times, in cmbTableNo_CheckedChanged, btnExportToExcel_Click and button2_Click_1. Apart from their comments the three blocks are the same statements: the same dialog, the same loops, the same SaveAs arguments and the same release order. If I put totals into each copy, I triple the new logic and give the three workbooks three chances to drift apart. The requirement that all three actions give the same file therefore points at one shared save method, SaveGridAsWorkbook, which each handler calls where its own block stands today.

The next question is where the totals come from. One candidate is dtRes, the table that gets bound to the grid. That fails for the export button: when cmbTableNo.Text is "ALL" the grid is not rebuilt, and the export writes whatever the grid already shows. No fresh table exists in that case. The transaction sheet is read from the grid, so the totals have to be read from the grid as well, otherwise the two sheets of one file could disagree.

I could also write SUMIF formulas and let Excel do the adding. That would keep the totals live if someone edits the first sheet, but it ties the second sheet to column letters and to the first sheet's name, which the code never sets. Plain values fit the way the export already works, since every cell it writes is a value.

To find the two columns I look at DataPropertyName rather than HeaderText or a fixed position. The header text is something a user reads and may be worded differently, and positions shift if columns are rearranged. The property name is what ties a grid column to BidderNumber or Amount in the bound table. For columns the grid generates itself it equals the table column's name; for columns laid out in the designer it should hold the same names, though that is probable rather than something these lines prove.

If either column is missing, the totals method returns null and the workbook is saved with the transaction sheet alone. This can happen through the export button when nothing has been loaded yet. Today that case saves a file without complaint, and I don't want a supplementary sheet to turn it into a failure. The release step then has to skip the missing sheet, which is why it tests for null before handing it to releaseObject.

Grouping uses GroupBy from System.Linq, which yields groups in the order their keys first occur. The totals therefore follow the order of the transaction sheet instead of introducing a sort of their own. The key is the cell's text, trimmed, because the value may reach the grid as a number or as text and both forms of 42 belong on one line. A cell holding null or DBNull becomes an empty key; those rows get a line labelled (none), so the closing line still covers every listed transaction.

The grid may also show the blank row that DataGridView offers for typing a new record. The existing copy loop runs to RowCount - 1 and so walks over that row too, which only puts empty cells on the sheet. In the totals it would count as a transaction with no bidder, so I filter on IsNewRow. The copy loop itself stays as it is, because the transaction sheet isn't supposed to change.

Amounts need some care. Adding doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004, which looks bad on a sheet meant for settling money. I read each amount into a decimal and sum those, converting back to double only when writing the cell. An amount that is empty or can't be read as a number contributes zero, while its row still counts as a transaction, because the row is there on the first sheet. NumberStyles.Any lets a very large double whose text uses an exponent parse as well.

Take a grid with three rows: bidder 12 with 50.1, bidder 12 with 25.2 and bidder 5 with 100. Under the present code the file has the headers in row 1 and those transactions in rows 2 to 4, and the reader adds 50.1 and 25.2 alone. With the new method the first sheet is identical, and the second has 12, 2, 75.3 in row 2, then 5, 1, 100 in row 3, then All bidders, 3, 175.3 in row 4. As a second case, bidder 7 with one row of 10 and one with an empty amount gives 7, 2, 10. A grid with columns but no rows gives the headings and a closing line of 0 and 0.

Adding a worksheet makes it the active one, so without further care the saved file would open on the totals. I activate the first sheet again before saving, so anyone used to opening the export sees the list they see now. The call goes through the _Worksheet interface because Worksheet carries both a method and an event named Activate, and the cast avoids the ambiguity warning. The After argument of Worksheets.Add places the new sheet directly behind the transaction sheet, even where Excel creates more than one blank sheet by default.

The rest of the save keeps its behaviour: the dialog opens inside Invoke, cancelling writes nothing, xlOpenXMLWorkbook is the format and alerts are off before SaveAs. An exception from Excel still surfaces through Invoke into the calling handler. An export that fails before Quit still doesn't reach it, exactly as today; that is a separate matter and I leave it alone. Several comments need to follow: the file's opening description, the three handler summaries and the remark about the "ALL" case. The button2_Click_1 summary matters most, since its advice to mirror every change no longer applies to saving.

The form is created from the pay station window, and a test constructs it directly. Nothing they rely on moves, because every new member is private and the handlers keep their names and signatures.

Tests should pin the totals to the grid: two rows for one bidder collapsing into one line, bidders in order of first appearance, an empty amount counted but adding nothing, a missing bidder number landing under (none), and the closing line equal to the sum of the lines above it. A save with a missing amount column should give no totals sheet. It is also worth checking that the first sheet has the same cells as before and is the active one on opening. Since writing goes through Excel itself, those last checks need a machine where Excel is installed.

@@ -4,8 +4,9 @@
  * each start from the array returned by GetCheckedItemsAsArray. They read every swipe and payment
  * row in the chosen date range, keep only the rows whose BidderNumber matches a checked entry, and
  * bind the result to the grid. The workbook is then written from the grid, not from the query
- * result, so an export always mirrors what the grid holds at that moment. Two small handlers check
- * or uncheck every entry in cmbBidders.
+ * result, so an export always mirrors what the grid holds at that moment. All three exports go
+ * through SaveGridAsWorkbook, which adds a second sheet with the transaction count and total
+ * amount of each bidder. Two small handlers check or uncheck every entry in cmbBidders.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Rebuilds the grid from the database each time it runs and then offers to save it as a
-        /// workbook; button2_Click_1 repeats exactly these steps. When GetCheckedItemsAsArray
+        /// workbook with bidder totals; button2_Click_1 repeats these steps. When GetCheckedItemsAsArray
         /// returns null the handler does nothing and shows no message.
         /// </summary>
         private void cmbTableNo_CheckedChanged(object sender, EventArgs e)
@@ -227,76 +228,13 @@
                 // and its previous data source is replaced.
                 this.Invoke(new MethodInvoker(() => dataGridView1.DataSource = dtRes));
 
-                // The dialog is created here but shown inside the Invoke below, so it opens
-                // modally on the UI thread.
-                SaveFileDialog DialogSave = new SaveFileDialog();
-                // DefaultExt only adds .xlsx when the typed name has no extension; the actual file
-                // format is set separately in SaveAs.
-                DialogSave.DefaultExt = "xlsx";
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // Cancelling skips the whole export, but the grid keeps the new report either
-                    // way.
-                    if (DialogSave.ShowDialog() == DialogResult.OK)
-                    {
-                        Excel.Application xlexcel;
-                        Excel.Workbook xlWorkBook;
-                        Excel.Worksheet xlWorkSheet;
-                        object misValue = System.Reflection.Missing.Value;
-                        // ApplicationClass starts a new Excel instance through COM interop, so
-                        // Excel must be installed where this runs.
-                        xlexcel = new Excel.ApplicationClass();
-                        // Missing.Value stands for an omitted optional COM argument, so
-                        // Workbooks.Add creates a default blank workbook.
-                        xlWorkBook = xlexcel.Workbooks.Add(misValue);
-                        // Excel collections are 1-based, so get_Item(1) is the first worksheet of
-                        // the new workbook.
-                        xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
-
-                        int i = 0;
-                        int j = 0;
-
-                        // Sheet row 1 receives the grid's header texts. c runs from 1 to
-                        // Columns.Count because Excel cells are 1-based while grid columns are
-                        // 0-based, hence Columns[c - 1].
-                        for (int c = 1; c < dataGridView1.Columns.Count + 1; c++)
-                        {
-                            xlWorkSheet.Cells[1, c] = dataGridView1.Columns[c - 1].HeaderText;
-                        }
-                        // Data starts on sheet row 2, below the headers. The grid indexer takes
-                        // column first, and grid cell [j, i] lands in Cells[i + 2, j + 1]: the
-                        // first grid cell goes to A2, and row 3, column 2 (both 0-based) goes to
-                        // C5. Each assignment is a separate COM call, so export time grows with
-                        // rows times columns.
-                        for (i = 0; i <= dataGridView1.RowCount - 1; i++)
-                        {
-                            for (j = 0; j <= dataGridView1.ColumnCount - 1; j++)
-                            {
-                                DataGridViewCell cell = dataGridView1[j, i];
-                                xlWorkSheet.Cells[i + 2, j + 1] = cell.Value;
-                            }
-                        }
-                        xlexcel.DisplayAlerts = false; // Without this you will get two confirm overwrite prompts
-                        // xlOpenXMLWorkbook writes the .xlsx format whatever extension the user
-                        // typed, and xlExclusive is the access mode. Every other argument is left
-                        // as Missing.
-                        xlWorkBook.SaveAs(DialogSave.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                        // Close runs after SaveAs, so the chosen file already holds the data by
-                        // this point.
-                        xlWorkBook.Close(true, misValue, misValue);
-                        // Quit ends the Excel instance. releaseObject is then called on the sheet,
-                        // the workbook and the application, in that order.
-                        xlexcel.Quit();
-                        releaseObject(xlWorkSheet);
-                        releaseObject(xlWorkBook);
-                        releaseObject(xlexcel);
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds and exports the report without the table-check handling and without the
+                SaveGridAsWorkbook();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report and saves it in the same workbook layout as the other two report
+        /// methods, bidder totals included, but without the table-check handling and without the
         /// chkAfterEvent filter: the query always reads every row in the date range. Unlike the
         /// other two report methods, a null array shows a message instead of doing nothing.
         /// </summary>
@@ -306,7 +244,7 @@
             if (Array != null)
             {
                 // When cmbTableNo.Text is "ALL" the grid is not rebuilt at all. The export below
-                // then writes whatever the grid already shows from its last refresh.
+                // then writes, and totals, whatever the grid already shows from its last refresh.
                 if (cmbTableNo.Text != "ALL")
                 {
                     // A fresh dsauction table is used for each export, so rows from an earlier run
@@ -426,46 +364,7 @@
                     // branches.
                     this.Invoke(new MethodInvoker(() => dataGridView1.DataSource = dtRes));
                 }
-                // The save steps match those of the check handler: headers go in row 1 and grid
-                // cell [j, i] goes to Cells[i + 2, j + 1].
-                SaveFileDialog DialogSave = new SaveFileDialog();
-                DialogSave.DefaultExt = "xlsx";
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (DialogSave.ShowDialog() == DialogResult.OK)
-                    {
-                        Excel.Application xlexcel;
-                        Excel.Workbook xlWorkBook;
-                        Excel.Worksheet xlWorkSheet;
-                        object misValue = System.Reflection.Missing.Value;
-                        xlexcel = new Excel.ApplicationClass();
-                        xlWorkBook = xlexcel.Workbooks.Add(misValue);
-                        xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
-
-                        int i = 0;
-                        int j = 0;
-
-                        for (int c = 1; c < dataGridView1.Columns.Count + 1; c++)
-                        {
-                            xlWorkSheet.Cells[1, c] = dataGridView1.Columns[c - 1].HeaderText;
-                        }
-                        for (i = 0; i <= dataGridView1.RowCount - 1; i++)
-                        {
-                            for (j = 0; j <= dataGridView1.ColumnCount - 1; j++)
-                            {
-                                DataGridViewCell cell = dataGridView1[j, i];
-                                xlWorkSheet.Cells[i + 2, j + 1] = cell.Value;
-                            }
-                        }
-                        xlexcel.DisplayAlerts = false; // Without this you will get two confirm overwrite prompts
-                        xlWorkBook.SaveAs(DialogSave.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                        xlWorkBook.Close(true, misValue, misValue);
-                        xlexcel.Quit();
-                        releaseObject(xlWorkSheet);
-                        releaseObject(xlWorkBook);
-                        releaseObject(xlexcel);
-                    }
-                }));
+                SaveGridAsWorkbook();
 
             }
             else
@@ -476,6 +375,59 @@
             }
         }
         /// <summary>
+        /// Offers to save the grid as a workbook. The first sheet mirrors the grid and the second
+        /// holds the totals per bidder. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void SaveGridAsWorkbook()
+        {
+            SaveFileDialog DialogSave = new SaveFileDialog();
+            // DefaultExt only adds .xlsx when the typed name has no extension; the actual file
+            // format is set separately in SaveAs.
+            DialogSave.DefaultExt = "xlsx";
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (DialogSave.ShowDialog() == DialogResult.OK)
+                {
+                    object misValue = System.Reflection.Missing.Value;
+                    // Starts a new Excel instance through COM interop, so Excel must be installed.
+                    Excel.Application xlexcel = new Excel.ApplicationClass();
+                    Excel.Workbook xlWorkBook = xlexcel.Workbooks.Add(misValue);
+                    Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
+
+                    // Excel cells are 1-based and grid indexes 0-based. Headers go in row 1 and
+                    // grid cell [j, i] goes to Cells[i + 2, j + 1].
+                    for (int c = 1; c < dataGridView1.Columns.Count + 1; c++)
+                    {
+                        xlWorkSheet.Cells[1, c] = dataGridView1.Columns[c - 1].HeaderText;
+                    }
+                    for (int i = 0; i <= dataGridView1.RowCount - 1; i++)
+                    {
+                        for (int j = 0; j <= dataGridView1.ColumnCount - 1; j++)
+                        {
+                            DataGridViewCell cell = dataGridView1[j, i];
+                            xlWorkSheet.Cells[i + 2, j + 1] = cell.Value;
+                        }
+                    }
+
+                    Excel.Worksheet xlTotals = WriteBidderTotals(xlWorkBook, xlWorkSheet);
+                    // A new sheet becomes the active one; the workbook should open on the first.
+                    ((Excel._Worksheet)xlWorkSheet).Activate();
+
+                    xlexcel.DisplayAlerts = false; // Without this you will get two confirm overwrite prompts
+                    xlWorkBook.SaveAs(DialogSave.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
+                    xlWorkBook.Close(true, misValue, misValue);
+                    xlexcel.Quit();
+                    if (xlTotals != null)
+                    {
+                        releaseObject(xlTotals);
+                    }
+                    releaseObject(xlWorkSheet);
+                    releaseObject(xlWorkBook);
+                    releaseObject(xlexcel);
+                }
+            }));
+        }
+        /// <summary>
         /// Checks each item in cmbBidders in index order. With no items the loop does nothing.
         /// </summary>
         private void checkallbidder(object sender, EventArgs e)
@@ -499,7 +451,8 @@
         /// <summary>
         /// Repeats the steps of cmbTableNo_CheckedChanged line for line: table check handling, the
         /// optional DataFlag filter, per-bidder matching, grid rebind and the optional save. A
-        /// change to one of the two needs the same change in the other to keep them in step.
+        /// change to one of the two needs the same change in the other to keep them in step,
+        /// except for the save, which both take from SaveGridAsWorkbook.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
@@ -659,54 +612,83 @@
                 // if the save is cancelled.
                 this.Invoke(new MethodInvoker(() => dataGridView1.DataSource = dtRes));
 
-                SaveFileDialog DialogSave = new SaveFileDialog();
-                DialogSave.DefaultExt = "xlsx";
-                // Any exception thrown inside this delegate, for example when Excel is not
-                // available, is rethrown by Invoke into this handler.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (DialogSave.ShowDialog() == DialogResult.OK)
-                    {
-                        Excel.Application xlexcel;
-                        Excel.Workbook xlWorkBook;
-                        Excel.Worksheet xlWorkSheet;
-                        object misValue = System.Reflection.Missing.Value;
-                        xlexcel = new Excel.ApplicationClass();
-                        xlWorkBook = xlexcel.Workbooks.Add(misValue);
-                        xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
-
-                        int i = 0;
-                        int j = 0;
-
-                        for (int c = 1; c < dataGridView1.Columns.Count + 1; c++)
-                        {
-                            xlWorkSheet.Cells[1, c] = dataGridView1.Columns[c - 1].HeaderText;
-                        }
-                        // RowCount and ColumnCount are read from the grid as bound above, so the
-                        // sheet holds exactly the grid's rows, offset by one header row.
-                        for (i = 0; i <= dataGridView1.RowCount - 1; i++)
-                        {
-                            for (j = 0; j <= dataGridView1.ColumnCount - 1; j++)
-                            {
-                                DataGridViewCell cell = dataGridView1[j, i];
-                                xlWorkSheet.Cells[i + 2, j + 1] = cell.Value;
-                            }
-                        }
-                        xlexcel.DisplayAlerts = false; // Without this you will get two confirm overwrite prompts
-                        // Save format and access mode are the same as in the other two exports, so
-                        // all three produce the same kind of file.
-                        xlWorkBook.SaveAs(DialogSave.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                        xlWorkBook.Close(true, misValue, misValue);
-                        xlexcel.Quit();
-                        // The COM references are handed to releaseObject after Quit, starting with
-                        // the innermost object, the worksheet.
-                        releaseObject(xlWorkSheet);
-                        releaseObject(xlWorkBook);
-                        releaseObject(xlexcel);
-                    }
-                }));
-            }
-        }
-
+                SaveGridAsWorkbook();
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet behind xlWorkSheet with one line per bidder in the grid and a closing line
+        /// for all of them. Returns null, adding no sheet, when the grid lacks either column.
+        /// </summary>
+        private Excel.Worksheet WriteBidderTotals(Excel.Workbook xlWorkBook, Excel.Worksheet xlWorkSheet)
+        {
+            int bidderColumn = GridColumnIndex("BidderNumber");
+            int amountColumn = GridColumnIndex("Amount");
+            if (bidderColumn < 0 || amountColumn < 0)
+            {
+                return null;
+            }
+
+            object misValue = System.Reflection.Missing.Value;
+            Excel.Worksheet xlTotals = (Excel.Worksheet)xlWorkBook.Worksheets.Add(misValue, xlWorkSheet, misValue, misValue);
+            xlTotals.Name = "Bidder Totals";
+            xlTotals.Cells[1, 1] = dataGridView1.Columns[bidderColumn].HeaderText;
+            xlTotals.Cells[1, 2] = "Transactions";
+            xlTotals.Cells[1, 3] = dataGridView1.Columns[amountColumn].HeaderText;
+
+            // GroupBy keeps the order in which bidders first appear in the grid. The empty row the
+            // grid may offer for new entries is not a transaction.
+            var totals = dataGridView1.Rows.Cast<DataGridViewRow>()
+              .Where(row => !row.IsNewRow)
+              .GroupBy(row => Convert.ToString(row.Cells[bidderColumn].Value).Trim())
+              .Select(bidder => new
+              {
+                  BidderNumber = bidder.Key == "" ? "(none)" : bidder.Key,
+                  Transactions = bidder.Count(),
+                  Amount = bidder.Sum(row => GridAmount(row.Cells[amountColumn].Value))
+              });
+
+            int sheetRow = 2;
+            int allTransactions = 0;
+            decimal allAmounts = 0;
+            foreach (var total in totals)
+            {
+                xlTotals.Cells[sheetRow, 1] = total.BidderNumber;
+                xlTotals.Cells[sheetRow, 2] = total.Transactions;
+                xlTotals.Cells[sheetRow, 3] = (double)total.Amount;
+                allTransactions += total.Transactions;
+                allAmounts += total.Amount;
+                sheetRow++;
+            }
+            xlTotals.Cells[sheetRow, 1] = "All bidders";
+            xlTotals.Cells[sheetRow, 2] = allTransactions;
+            xlTotals.Cells[sheetRow, 3] = (double)allAmounts;
+            return xlTotals;
+        }
+
+        /// <summary>
+        /// Index of the grid column bound to the given field, or -1 when there is none.
+        /// </summary>
+        private int GridColumnIndex(string fieldName)
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an amount cell as decimal, so that cents add up exactly. An empty or unreadable
+        /// cell counts as zero.
+        /// </summary>
+        private static decimal GridAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any, null, out amount) ? amount : 0;
+        }
     }
 }
